ShowInventory only understands two kinds of request: "sample", which shows joints, and everything else, which is treated as a deal and shows strain items. A dialogue that wants the player to pick from some other category has no way to say so without a code change. Let designers set up further inventory types in the inspector, each with its own category, a choice of all items, weed or joints, and optionally the transaction to put on the customer. A configured type should win over the built-in behaviour, even for "sample". Types nobody configures must behave as today.

ShowInventory takes a free-form string, which suggests an open set of views, but the class comment describes only two outcomes. "sample" shows joints from the sample category. Any other string marks the customer's transaction as a deal and shows strain items. The component exposes sampleCategory and weedCategory to the inspector, so designers can retune the categories of those two views, but they cannot add a third.

The catch-all makes this gap awkward. If a dialogue asks for "gift", the request does not fail as unknown; it quietly becomes a deal. The string looks as if it carries meaning, yet for everything except "sample" it ends up in the same place. Adding another case label for each new string would work, but every new conversation would then need a programmer, and the categories would need yet more loose fields next to sampleCategory and weedCategory.

I prefer a serialized list on the component, where each entry holds the type string, a Category, a filter choice and an optional transaction. Those are the parts that set the built-in views apart, so an entry can express something close to either of them as well as new combinations. The category is already an inspector-assigned type here, which makes it natural to pick one per entry.

The filter cannot be a method reference in a plain serialized class, so it becomes a small enum: All, Weed or Joints. Weed and Joints route to the existing FilterWeed and FilterJoints. Both are virtual, so calling them through the instance means a subclass that overrides one gets the same behaviour in configured views. All has no existing counterpart. I return a new list holding the same entries instead of the incoming list, because the existing filters both use FindAll and so always hand back a fresh list. I don't know whether the HUD alters what it receives, and a copy keeps that question from mattering.

The transaction needs a separate flag. An enum field always has some value, so without the flag every entry would stamp a transaction on the customer, including entries meant only for browsing. With setsTransaction left off, the customer's transaction is untouched. With it on, the value is assigned only if the current NPC is an NPCCustomer, since the cast to that type gives null for any other NPC. A configured view therefore also suits a plain NPC, as it opens against currentNPC.gameObject and does not need a customer at all.

For precedence, I look for a configured entry before reaching the switch. An entry called "sample" therefore replaces the built-in sample view, which is useful when a scene needs a different filter there, and it is a deliberate act by whoever adds it. Putting the lookup only in the fallback branch would make an entry named "sample" silently do nothing, which is harder to understand from the inspector. If two entries share a type, the first in the list is used. Matching is exact and case-sensitive, like the switch on the same string.

Blank types need care. Someone may add an element to the list and leave its type empty while filling in the rest. Today an empty string goes the same way as any other type that is not "sample", and that should hold even while a half-finished entry sits in the list. So the lookup returns null for a null or empty type before it searches, and the request continues to the switch.

Take "gift" with an entry whose filter is All and whose transaction flag is off, and an inventory holding a strain with no weed set and a joint. Under the present lines "gift" is just another type, so the customer is marked as Deal and the strain filter keeps only the strain. Under the new lines the entry is found, the transaction stays as it was, the entry's category is passed on, and the filter returns both items.

Now take "sample" with an empty list. The lookup finds nothing, the method goes on to the switch, and the sample case runs exactly as before. The same holds for any unconfigured string, so existing scenes, whose list starts out empty, keep their behaviour. The preloader step that locates this component with FindObjectOfType is unaffected too, because the class name and base stay the same.

Two comments have to move with the code. The class comment says any other type is a deal, which becomes true only when no entry matches. The comment above the customer cast names the sample branch as the place that checks for null before setting the transaction, and the new view code now does the same check. The new path also needs an NPC from OnDialog and the player from Start, as the class comment already states for ShowInventory.

Tests should pin down the lookup order and the filter mapping. An entry matching "sample" should win over the built-in case; an unmatched type should still mark a deal; and an empty type should not match a blank entry. With a mixed inventory, All should return every entry in a separate list, while Weed and Joints should agree with the existing filters. One more case should confirm that an entry with the flag off leaves the transaction alone, and that one with the flag on does not throw for a non-customer NPC. The HUD call probably needs a scene or a play-mode test.

@@ -2,10 +2,11 @@
  * Keeps the NPC from the latest "OnDialog" event and, when asked by type, opens the HUD inventory
  * for the player against that NPC, with a category and a filter. OnEnable and OnDisable tie the
  * event subscription to the component's enabled state. Start caches the player, so ShowInventory
- * needs both Start to have run and an OnDialog to have fired. "sample" shows joints from the
- * sample category. Any other type marks the customer's transaction as a deal and shows strain
- * items, using the category of the customer's wanted deal when both a shop and a wanted deal are
- * set.
+ * needs both Start to have run and an OnDialog to have fired. A type that matches an entry in
+ * customViews opens with that entry's category, filter and, if it asks for one, transaction.
+ * Without a match, "sample" shows joints from the sample category, and any other type marks the
+ * customer's transaction as a deal and shows strain items, using the category of the customer's
+ * wanted deal when both a shop and a wanted deal are set.
  */
 using PixelCrushers.DialogueSystem;
 using UnityEngine;
@@ -18,6 +19,25 @@
     public class InventorySequenceHelper : Singleton<InventorySequenceHelper>
     {
 
+
+        public enum ViewFilter
+        {
+            All,
+            Weed,
+            Joints
+        }
+
+        // An inventory view set up in the inspector and opened by passing its type to ShowInventory.
+        [System.Serializable]
+        public class InventoryView
+        {
+            public string type;
+            public Category category;
+            public ViewFilter filter;
+            // The transaction is applied only when this is set and the NPC is a customer.
+            public bool setsTransaction;
+            public NPCCustomer.Transaction transaction;
+        }
 
         public HUDSlidingInventory hudInvenotry;
 
@@ -55,11 +75,22 @@
         public Category sampleCategory;
         public Category weedCategory;
 
+        // Checked before the built-in types, so an entry named "sample" replaces the built-in one.
+        // When several entries share a type, the first is used.
+        public List<InventoryView> customViews = new List<InventoryView>();
+
         public void ShowInventory(string type)
         {
-            // This is null when the current NPC is not an NPCCustomer; the sample branch checks
-            // for that before setting the transaction.
+            // This is null when the current NPC is not an NPCCustomer; the sample branch and
+            // ShowView check for that before setting the transaction.
             var customer = currentNPC as NPCCustomer;
+
+            var view = FindView(type);
+            if (view != null)
+            {
+                ShowView(view, customer);
+                return;
+            }
 
             switch (type)
             {
@@ -90,12 +121,40 @@
             }
         }
 
+        InventoryView FindView(string type)
+        {
+            // An entry whose type is still blank must not catch a blank request.
+            if (string.IsNullOrEmpty(type)) return null;
+            return customViews.Find(v => v.type == type);
+        }
+
+        void ShowView(InventoryView view, NPCCustomer customer)
+        {
+            Debug.Log("showing inventory " + view.type);
+            if (customer && view.setsTransaction) customer.transaction = view.transaction;
+            Singleton<UI>.Instance.HudInventory.Show(player, view.category, currentNPC.gameObject, items => ApplyFilter(view.filter, items));
+        }
+
         public virtual List<InventoryItem> FilterWeed(List<InventoryItem> inventory)
         {
             // Keeps entries whose item is a StrainItem with a null weed field. For example, given
             // a strain with weed unset, a strain with weed set, and a joint, only the first
             // passes.
             return inventory.FindAll(s => s.Item as StrainItem != null && ((s.Item as StrainItem).weed == null));
+        }
+
+        List<InventoryItem> ApplyFilter(ViewFilter filter, List<InventoryItem> inventory)
+        {
+            switch (filter)
+            {
+                case ViewFilter.Weed:
+                    return FilterWeed(inventory);
+                case ViewFilter.Joints:
+                    return FilterJoints(inventory);
+                default:
+                    // A new list, as the other filters return.
+                    return new List<InventoryItem>(inventory);
+            }
         }
 
         public virtual List<InventoryItem> FilterJoints(List<InventoryItem> inventory)
